A tooltip step keeps the name of its action to itself. Once the step exists, other code can neither read that name nor change it, and a step created without arguments can never be given one. A name the step does not know is also accepted in silence and does nothing.

Let callers read a step's action, change it afterwards, and ask which actions are available, so that an editor can offer them. Changing to an unknown action should be refused with a clear error. Existing ways of creating steps, and steps already saved, must keep working as they do now.

The action name lives in `currentAction`, a private string marked `[DataMember]`. `Execute` and `ToCode` both switch on it, and each has a single label, "ManualClose": the first calls `tooltip.Hide()`, the second emits a `Hide` call through `InvokeMethod`. The class offers no public way to the field, so anyone holding a step can run it but cannot find out what it will do, short of picking apart its descriptive text.

The parameterless constructor makes the gap plainest. Its body is empty, so `currentAction` stays null, no label matches, and nothing public on this class can change that. The step is stuck without an action. I want a public `CurrentAction` property that reads and writes the same field, which is the smallest thing that closes the gap.

A bare setter would spread a trap the class already has. The switches compare exactly, so "manualclose" falls through both of them without a word. The setter should therefore refuse a name the step cannot perform. Today a caller cannot make that assignment at all; with the new property, `CurrentAction = "ManualClose"` stores the name, and `CurrentAction = "manualclose"` throws an `ArgumentException` whose message contains "'manualclose' is not a supported tooltip action." and leaves the previous action in place, because the check comes before the assignment. Ignoring case instead is tempting, but it would mean changing how both switches match, and so what already created steps do.

To refuse unknown names I need to know the good ones, and an editor needs the same knowledge to fill a choice list. A static `GetSupportedActions` serves both. It builds a new array on each call, so a caller who sorts or overwrites the result cannot affect the setter's check. The literal would now appear in a third place, so I give it a public constant, `ManualCloseAction`, and use that in the list and in both case labels. A C# constant is allowed as a case label, and its value is the same text, so the matching does not move. An enum would read well too, but the field is serialized as a string and the constructor takes one, so it would bring conversion and a question about saved steps for very little gain.

Saved data needs care. The class carries `[DataContract]`, so only members marked `[DataMember]` are written. I leave that attribute on the field, keep the field's name, and do not put it on the property. The stored form stays one string under `currentAction`. Neither a constant nor a static method adds instance state, so the `Serializable` side is untouched as well.

The constructor that takes an action name keeps accepting any string. The translator that records tooltips passes it an element and "ManualClose", which is fine either way, but rejecting other strings there would be a new exception for code that works today. The getter consequently returns whatever the step holds, including null or an unknown name. The setter does refuse null: it is not in the list, and going back to a step without an action has no use that I can see.

One limit remains. Setting the action supplies only the action. The constructor with arguments also registers `RadToolTipHtmlControl` in `TargetsCustomControlTypes`, and the empty one does not, so a step started empty probably still needs its target set up before it can run or produce code. I keep that out of the property, since it concerns the element rather than the action. Whether a design surface picks up the new public property by itself still has to be checked.

Tests should pin down that a step built with "ManualClose" reads back that name, that an empty step reads null and accepts "ManualClose", and that null and "manualclose" both throw while the earlier value survives. Another should alter the returned array and confirm the next call is unaffected. A serialization round trip should show the same single member for the action. Finally, every listed name should be set and run, so that the list and the two switches cannot drift apart unnoticed when a second action arrives.

@@ -23,7 +23,12 @@
     [DataContract(Name = "ToolTipAction")]
     public class ToolTipAction : RadControlAction
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Name of the action that hides the tooltip.
+        /// </summary>
+        public const string ManualCloseAction = "ManualClose";
 
         /// <summary>
         /// Serialized directly as a field. The text must exactly match a case label in Execute and
@@ -45,13 +50,38 @@
             TargetsCustomControlTypes.Add(ControlName, typeof(RadToolTipHtmlControl));
         }
 
+        /// <summary>
+        /// Leaves the action unset. Use CurrentAction to choose one.
+        /// </summary>
         public ToolTipAction()
         {
         }
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets or sets the action of this step. Only a name from GetSupportedActions can be set.
+        /// Reading returns whatever the step holds, which can be null or an unknown name.
+        /// </summary>
+        public string CurrentAction
+        {
+            get
+            {
+                return currentAction;
+            }
+            set
+            {
+                if (global::System.Array.IndexOf(GetSupportedActions(), value) < 0)
+                {
+                    throw new global::System.ArgumentException(
+                        string.Format("'{0}' is not a supported tooltip action.", value), "value");
+                }
+
+                currentAction = value;
+            }
+        }
 
         protected override string Description
         {
@@ -64,7 +94,16 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
+
+        /// <summary>
+        /// Returns the action names that Execute and ToCode handle, as a new array on each call.
+        /// A case added to their switches must be added here too.
+        /// </summary>
+        public static string[] GetSupportedActions()
+        {
+            return new string[] { ManualCloseAction };
+        }
 
         public override void Execute(Browser browser)
         {
@@ -72,7 +111,7 @@
 
             switch (this.currentAction)
             {
-                case "ManualClose":
+                case ManualCloseAction:
 
                     tooltip.Hide();
                     break;
@@ -84,7 +123,7 @@
             base.ToCode();
             switch (this.currentAction)
             {
-                case "ManualClose":
+                case ManualCloseAction:
 
                     InvokeMethod(ControlName, typeof(RadToolTipHtmlControl), true, "Hide");
                     break;
